The notice list returns notices without their precinct links. Only the single-notice read fills in the comma-separated precinct IDs. A screen that lists notices and wants to show, or pre-fill, the precincts of each one currently has to reload every notice on the page one by one.

The list call should be able to return each notice's precinct IDs on request, in the same form the single read gives: "3,8", or "" when a notice has no links. Existing callers that do not ask for this should get exactly what they get today, with no extra query.

Today the precinct links of a notice are put back together in one place only. GetEntity runs a second query, SELECT PrecinctID FROM O2O_Property_PrecinctNoticeRelation WHERE NoticeID = @NoticeID, loops over the rows and appends each value plus a comma. It then trims the trailing commas, so links to precincts 3 and 8 give "3,8" and a notice with no links gets "". GetList builds a ROW_NUMBER page from O2O_Property_Notice a with a few joins for user and category names, and reads the total count from the second result table. Nothing in it touches PrecinctIDs. Each row's PrecinctIDs is therefore whatever the table-to-entity mapping leaves in it, probably null or an empty default, because the page query has no such column.

So a list screen that wants each notice's precincts must call GetEntity for every row. For a page of ten notices that is twenty round trips (the notice query plus the relation query, ten times), and the notice row has already been read by the list. The data needed is one query away: the relation rows for all notice IDs on the page.

The caller in the service layer calls dao.GetList(query) with a single argument. I want that call to keep its exact behaviour and cost. So I make the feature opt-in through an optional bool parameter on GetList that defaults to false. A call with one argument still compiles, and with the default it runs the same batch and returns the same list with the same RecodeCount. When the flag is true, GetList does one more thing after RecodeCount is set: it fills PrecinctIDs on every row of the page.

The filling step goes in its own private method, FillPrecinctIDs. It collects the distinct IDs of the notices on the page, converted with Convert.ToInt64 so it does not matter whether the entity's ID is an int or a long. If the page is empty, it returns without running any query. Otherwise it runs SELECT NoticeID,PrecinctID FROM O2O_Property_PrecinctNoticeRelation WHERE NoticeID IN(...). The IN list is joined from those longs. They come straight from the rows the page query returned, not from caller text, so only integers end up in the SQL, like the int.TryParse-filtered values that Add and Update already put into their relation inserts. The result rows are grouped with ToLookup by NoticeID. Each entity then gets the joined string for its own key. A lookup hands back an empty sequence for a missing key, so a notice without links gets "" and needs no special case.

To make sure the list and the single read give the same shape, I move the joining loop out of GetEntity into a private static JoinPrecinctIDs that takes IEnumerable<DataRow>. It keeps the original method exactly: append dr["PrecinctID"] plus a comma, then TrimEnd(','). I keep that rather than switching to string.Join. The two differ in one odd case: a PrecinctID that comes back as DBNull at the end would leave a trailing comma with Join, and the trim drops it. GetEntity passes table.Rows.Cast<DataRow>(), and its query text is unchanged, so its output is unchanged. FillPrecinctIDs passes the lookup group for each notice.

I also considered two other ways, both suggested by what GetList already does. One is a third SELECT in the same batch that repeats the ROW_NUMBER subquery and joins the relation table on the row range {2}..{3}. That saves one round trip. But ROW_NUMBER over a sort with ties is not deterministic. If CheckOrderBy lets through something like "a.Status", two evaluations of the window could put different notices on the page, and the precinct rows would no longer match the page rows. Querying by the IDs actually returned avoids that. The other way is to aggregate the links inside the page query with a correlated FOR XML or STRING_AGG column. That would change the page query for every caller, whether they want the links or not, and STRING_AGG depends on the server version. Neither is worth it for an opt-in field.

For a non-admin role, GetList already limits the page to notices that have at least one link into the role's precincts, using ToIdList(query.Role.PrecinctIDs). I do not narrow the returned links the same way. A notice linked to precincts 3 and 8, seen by a role that holds only 3, shows "3,8". That is what GetEntity gives the same role for that notice, and the point of the field is to match the single read. Hiding link 8 on the list only would make an edit form pre-filled from the list differ from one pre-filled from GetEntity.

Here is an example. A page holds notice 7, linked to precincts 3 and 8, and notice 9, with no links. Under the present code GetList returns both rows with PrecinctIDs untouched by the DAO. With the new flag set to true, the extra query returns two rows, (7,3) and (7,8). The lookup gives notice 7 the string "3,8,", trimmed to "3,8", and notice 9 an empty group, giving "". RecodeCount is still read from ds.Tables[1] before any of this, so the total count does not move. With the flag left at false, the same page comes back exactly as today and the relation table is never queried.

Duplicate rows on the page are harmless. If a category or user join ever repeated a notice, Distinct keeps the IN list short, and both copies of the entity get the same string from the lookup. The order of precinct IDs within a notice follows the order the relation rows come back in, as in GetEntity, which has no ORDER BY either. I add none, so the two methods stay alike.

FillPrecinctIDs relies on NSList<NoticeEntity> being enumerable, which GetEntity already uses through FirstOrDefault. It also relies on NoticeEntity being a reference type whose changes stick when made inside a foreach, which GetEntity already does when it sets PrecinctIDs on the entity it picked. Cast, Select, Distinct and ToLookup come from System.Linq, which the file already imports. ILookup lives there too. No new import is needed.

Some comments have to follow the change. The file header says GetEntity puts the precinct links back together. It should now say that GetList can do the same on request. The GetList summary should describe the new parameter and its default. The comment in GetEntity about "3,8," being trimmed now belongs on the shared helper, where the trimming happens.

A test should pin down a few things. A one-argument GetList call issues only the page batch and leaves PrecinctIDs as before. With the flag set, a page with a notice linked twice and a notice with no links yields "3,8" and "". An empty page runs no relation query. For a non-admin role, a notice's full link list is returned, not the role's subset. GetEntity for notice 7 still returns "3,8", and a notice without links still gets "".

@@ -3,8 +3,9 @@
  * content row keyed by RichTextType.公告 and the notice ID, the precinct relation rows, and, for
  * RuleCategory.商品多选, product link rows. Add and Update write the notice, content and precinct
  * links in one batch, and then rebuild the product links in a second batch from the RuleValue
- * JSON. GetEntity puts the precinct links back together into a comma string. GetList pages with
- * ROW_NUMBER and, for non-admin roles, keeps only notices linked to the role's precincts.
+ * JSON. GetEntity puts the precinct links back together into a comma string, and GetList does the
+ * same for every row of its page when asked to. GetList pages with ROW_NUMBER and, for non-admin
+ * roles, keeps only notices linked to the role's precincts.
  */
 using COSystemLib;
 using COSystemLib.Base;
@@ -61,14 +62,7 @@
                 parameter.addParameter("@NoticeID", SqlDbType.Int, 4, id);
                 table = new DataTable();
                 DataSource.Query(sql, parameter, table);
-                string precinctIDs = "";
-                // Links to precincts 3 and 8 give "3,8,", which is trimmed to "3,8"; a notice with
-                // no links gets "".
-                foreach (DataRow dr in table.Rows)
-                {
-                    precinctIDs += dr["PrecinctID"].ToString() + ",";
-                }
-                entity.PrecinctIDs = precinctIDs.TrimEnd(',');
+                entity.PrecinctIDs = JoinPrecinctIDs(table.Rows.Cast<DataRow>());
             }
             return entity;
         }
@@ -259,9 +253,11 @@
         /// <summary>
         /// Builds the WHERE clause from optional filters and returns one page plus the total count.
         /// For a non-admin role it also limits rows to notices linked to one of the role's
-        /// precincts.
-        /// </summary>
-        public NSList<NoticeEntity> GetList(NoticeQuery query)
+        /// precincts. When includePrecincts is true, every notice of the page also gets its
+        /// PrecinctIDs in the form GetEntity gives, read with one extra query; by default the
+        /// page is returned as it comes from the page query and no extra query runs.
+        /// </summary>
+        public NSList<NoticeEntity> GetList(NoticeQuery query, bool includePrecincts = false)
         {
             string whereString = string.Empty;
             ParameterList parameter = new ParameterList();
@@ -327,7 +323,37 @@
             DataSource.QueryDataSet(sql, parameter, ds);
             NSList<NoticeEntity> list = new NSList<NoticeEntity>(ds.Tables[0]);
             list.RecodeCount = PublicFuction.CNullToInt(ds.Tables[1].Rows[0][0]);
+            if (includePrecincts)
+            {
+                FillPrecinctIDs(list);
+            }
             return list;
+        }
+
+        /// <summary>
+        /// Sets PrecinctIDs on every notice of the page from one query over the page's IDs. All
+        /// links of a notice are returned, as GetEntity returns them, even for a non-admin role;
+        /// a notice with no links gets "". An empty page runs no query.
+        /// </summary>
+        private void FillPrecinctIDs(NSList<NoticeEntity> list)
+        {
+            List<long> ids = list.Select(e => Convert.ToInt64(e.ID)).Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            // The IDs come from the rows just read, so only integers are joined into the IN list.
+            // Querying by these IDs, not by the ROW_NUMBER range again, keeps the links matched to
+            // the page even when the sort has ties.
+            string sql = "SELECT NoticeID,PrecinctID FROM O2O_Property_PrecinctNoticeRelation WHERE NoticeID IN(" + string.Join(",", ids) + ")";
+            DataTable table = new DataTable();
+            DataSource.Query(sql, new ParameterList(), table);
+            // A notice without relation rows gets an empty group from the lookup, and so "".
+            ILookup<long, DataRow> rowsByNotice = table.Rows.Cast<DataRow>().ToLookup(dr => Convert.ToInt64(dr["NoticeID"]));
+            foreach (NoticeEntity entity in list)
+            {
+                entity.PrecinctIDs = JoinPrecinctIDs(rowsByNotice[Convert.ToInt64(entity.ID)]);
+            }
         }
 
         /// <summary>
@@ -364,6 +390,20 @@
         }
 
         /// <summary>
+        /// Joins the PrecinctID column of the given relation rows in row order. Links to precincts
+        /// 3 and 8 give "3,8,", which is trimmed to "3,8"; no rows give "".
+        /// </summary>
+        private static string JoinPrecinctIDs(IEnumerable<DataRow> rows)
+        {
+            string precinctIDs = "";
+            foreach (DataRow dr in rows)
+            {
+                precinctIDs += dr["PrecinctID"].ToString() + ",";
+            }
+            return precinctIDs.TrimEnd(',');
+        }
+
+        /// <summary>
         /// Deletes the relation rows and the content row before the notice row itself. Product link
         /// rows in O2O_Mall_NoticeProducts are not touched here.
         /// </summary>
